Registration of the path locator and settings manager is fixed to one choice each: AddPathLocator always registers the installed layout, and AddSettingsManager always registers the file-based manager. A host running from another directory layout, or one that takes its settings from somewhere other than the files, cannot use these methods and has to register the objects by hand under the right interface.

Let a host supply its own path locator or its own settings manager through the same two method names, registered under the same interfaces and returned for chaining. Existing calls must keep compiling and keep registering the current defaults.

AddPathLocator takes only the service collection, creates a DeployedPathLocator and registers it. Its comment says so openly: the installed layout is used whatever the environment. AddSettingsManager does accept a locator, but it always wraps that locator in a FileSettingsManager. Each method therefore has one concrete class built into it, although both methods already return an interface and the rest of the chain needs nothing more than that interface.

The limitation matters because the header describes a chain: the locator feeds the manager, and the manager loads the options. A development run or an integration test that needs other paths has to leave that chain at its first step. It can call AddSingleton directly, but then it must know that the static type of the argument decides the service type. If a variable is declared with the concrete class, the locator ends up registered under that class, and anything that asks for IPathLocator does not find it.

I want to add one overload to each method that takes the ready-made instance through its interface. Because the parameters are typed IPathLocator and ISettingsManager, the generic AddSingleton call infers the interface as the service type, whatever class the host passes. The existing methods then build their default and hand it to the new overload, so each of the two registrations is still written only once.

I considered picking the layout from an environment variable or a boolean parameter instead. Either would force this class to know every possible layout and to decide what counts as a development environment, and the current comment deliberately keeps the environment out of it. A factory delegate would also work, but the objects are created eagerly during registration anyway, so a delegate adds indirection without any gain. A custom manager that needs the locator can simply be constructed with the one that AddPathLocator returned.

Take a host with its own class LocalPathLocator that implements IPathLocator. At present, services.AddPathLocator(new LocalPathLocator()) does not compile, because the method has no parameter for a locator, and services.AddPathLocator() yields a DeployedPathLocator. With the overload, the first call registers that LocalPathLocator instance under IPathLocator and returns the same instance, while the second call still registers and returns a DeployedPathLocator. Likewise, AddSettingsManager with a locator still gives a FileSettingsManager built on that locator, and passing an ISettingsManager registers exactly that object.

Overload resolution needs a look, since both AddSettingsManager methods take one argument after the collection. An argument typed IPathLocator, such as the return value of AddPathLocator, matches only the existing method. A bare null literal would become ambiguous, as would an object whose static type implements both interfaces, but neither is a sensible argument here. I do not add null checks of my own: AddSingleton already rejects a null instance with an ArgumentNullException. If a host calls both forms of one method, the container resolves the later registration when a single service is requested, which is its normal behaviour.

The comments have to follow the code. The header says that each instance is built once at registration and that the options reflect the settings files; with a supplied locator or manager, the first statement is no longer true of every object, and the second need not hold. I reword it to separate the defaults, which are built here, from the loading of the options, which still happens at registration. The remark about the static type moves to the overloads, where the parameter type now determines the service type, and the parameterless AddPathLocator should point to the alternative.

A test should pin down both sides. For the defaults, it should check that the collection contains a descriptor with service type IPathLocator whose instance is a DeployedPathLocator, and one for ISettingsManager whose instance is a FileSettingsManager. For the overloads, it should pass a stub held in a variable of its concrete type, then assert that the descriptor's service type is the interface and that the returned object is the stub itself. That last case guards the detail that is easiest to get wrong by hand.

@@ -1,8 +1,9 @@
 /*
  * Registers the configuration objects as singletons and returns each one so the caller can chain
- * them. The path locator feeds the settings manager, which then loads each service's options. Each
- * instance is built once at registration, so the options reflect the settings files as they were
- * when the container was set up.
+ * them. The path locator feeds the settings manager, which then loads each service's options. A host
+ * may supply its own locator or manager in place of the defaults, which are the installed layout and
+ * the settings files. The defaults are built, and the options loaded, once at registration, so the
+ * options reflect the settings as they were when the container was set up.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Config.Abstract;
@@ -12,25 +13,39 @@
     public static class DIExtensions
     {
         /// <summary>
-        /// Always registers the installed layout, whatever the environment. Because the variable is
-        /// typed IPathLocator, AddSingleton registers it under that interface.
+        /// Registers the installed layout, whatever the environment. To use another layout, call the
+        /// overload that takes a locator.
         /// </summary>
         public static IPathLocator AddPathLocator(this IServiceCollection serviceCollection)
         {
-            IPathLocator pathLocator = null;
-            pathLocator = new DeployedPathLocator();
+            return serviceCollection.AddPathLocator(new DeployedPathLocator());
+        }
+
+        /// <summary>
+        /// Registers the given locator in place of the installed layout. Because the parameter is
+        /// typed IPathLocator, AddSingleton registers it under that interface, whatever its class.
+        /// </summary>
+        public static IPathLocator AddPathLocator(this IServiceCollection serviceCollection, IPathLocator pathLocator)
+        {
             serviceCollection.AddSingleton(pathLocator);
             return pathLocator;
         }
 
         /// <summary>
-        /// Call after AddPathLocator, passing the locator it returned; the manager is registered as
-        /// ISettingsManager.
+        /// Call after AddPathLocator, passing the locator it returned; a manager that reads the
+        /// settings files is registered as ISettingsManager.
         /// </summary>
         public static ISettingsManager AddSettingsManager(this IServiceCollection serviceCollection, IPathLocator pathLocator)
         {
-            ISettingsManager settingsManager = null;
-            settingsManager = new FileSettingsManager(pathLocator);
+            return serviceCollection.AddSettingsManager(new FileSettingsManager(pathLocator));
+        }
+
+        /// <summary>
+        /// Registers the given manager as ISettingsManager in place of the file-based one, for a host
+        /// that takes its settings from elsewhere. Pass the result to the Add...Options methods.
+        /// </summary>
+        public static ISettingsManager AddSettingsManager(this IServiceCollection serviceCollection, ISettingsManager settingsManager)
+        {
             serviceCollection.AddSingleton(settingsManager);
             return settingsManager;
         }
